The kill-sheet tests only ever get one answer wrong at a time, so nothing checks how wrong answers combine. Nothing confirms that two small misses cost twice as much as one, that a 2-point miss and a 0.5-point miss add up, or that a failing MAASP or density answer still fails when other answers are also wrong. Nothing checks that several answers, each at the edge of its tolerance, together keep the full score. I want the tests to be able to submit several changed answers at once and to cover these combinations.

The kill-sheet tests build every case through Submit. It plays the scene, calls SetStartConditions on the sheet and types an answer into each checked field of the checker. It then calls CheckDampingList. It takes one optional field name and one text. Each field gets its right answer from Answers, except the field whose key equals the name, which gets the given text. So every existing case moves exactly one answer away from right. The file's header comment says as much: each case is built from right answers with at most the named input changed.

That leaves a real gap in what the theory S2_KillSheetAnswer_ScoresByTolerance_WrongMaaspOrDensityFails can tell us. Its data show that a wrong _22, _30, _71 or _72 costs 0.5 against the full 22.5. They also show that a wrong _66, _3, _4 or _63 costs 2, and that only a wrong _4 or _63 fails the exam. But each row touches a single field. If the checker's deductions did not add, for example if it stopped at the first wrong field, every one of these rows would still pass. The same holds if a failing field stopped failing once another answer was also wrong. A trainee filling in a real kill sheet usually gets several things wrong at once, so this is the behaviour that matters most and is least covered.

What I want is a way to submit several changed answers in one go, plus a theory that uses it. I keep Submit with its current signature, because the full-score fact calls Submit() and the single-field theory calls Submit(field, text), and both should read the same afterwards. Submit becomes a one-line forwarder to a new helper, SubmitWith, which takes a params array of (Field, Text) pairs. With no field named it forwards an empty array, so every answer is right. Otherwise it forwards the single pair. Inside SubmitWith I turn the pairs into a dictionary. Each field gets the typed text if the dictionary has its key, or its right answer if not. This is the same rule Submit applies today, widened from one key to many.

I considered widening Submit itself to a params array instead of adding a second method. The catch is overload resolution against the optional parameters. Submit() would have to pick between the normal form with defaults and an expanded params form, and a reader should not need to reason about that. I also considered passing a dictionary literal at every call site. That would make the existing single-field rows noisier for no gain. A separate, plainly named helper keeps the old calls untouched and the new one obvious.

xUnit's InlineData cannot carry tuples, so the new theory takes the changes as one string. Pairs are separated by semicolons and each pair is split at its first equals sign. I split with a limit of two so that the text side keeps anything after the first equals sign. This also lets an empty answer be written as "_63=", which splits into "_63" and an empty string, matching the existing empty-answer row. A comma inside a text, as in "1,25", is untouched because the separator is the semicolon. If a row names the same field twice, ToDictionary throws. For a test helper that is the right outcome, because such a row would be a mistake in the data.

The three assertions after Submit in the single-field theory check the score, the supervisor button and the fail header. The new theory needs exactly the same three assertions. I move them into a small AssertScore(points, fails) helper and call it from both theories. The checks stay identical: DumpingList must equal the points, the button's interactable must equal not-fails, and Header must be the fail text with the points interpolated, or empty when the exam is not failed. Keeping one copy of that long fail message means the two theories cannot drift apart if the message is ever touched.

The rows I add follow directly from the single-field costs the existing data establish. "_22=111;_30=95.5" is two 0.5 misses, so 22.5 becomes 21.5 and the exam passes. "_22=111;_66=12" is one 0.5 and one 2, giving 20, a pass. "_3=1.22;_66=12" is two 2-point misses, giving 18.5, still a pass since neither is _4 or _63. "_4=56.99;_63=1.26" gets both failing answers wrong, giving 18.5 and a fail with the header ending "Получено 18.5 баллов из 88". "_4=56.99;_22=111" gives 20 and a fail. "_63=;_71=0.125;_72=abc" costs 2 plus 0.5 plus 0.5, giving 19.5 and a fail.

The last row runs the other way. It types every edge value that the single-field rows accept: 110 for _22, 70 for _49, 95.0 for _30, 12.1 for _66, 1.239 for _3, 57.8 for _4, 0.1235 for _71 and 1,25 for _63. Together these must still give 22.5 and unlock the supervisor button. This pins down that the tolerances are judged per field and do not accumulate into a deduction.

To show the difference concretely, take "_4=56.99;_63=1.26". Today there is no way to express it: Submit("_4", "56.99") leaves _63 at its right answer "1.25", so the run scores 20.5 and tests only one failing field. With SubmitWith both fields get the wrong texts while all others stay right. The expected result is 18.5, a locked button and the fail header. Similarly, Submit("_22", "111") alone gives 22, whereas the pair with _30 at 95.5 is expected to give 21.5.

The expected numbers assume the checker's deductions are independent and additive. That is the behaviour the class description at the top of the file implies when it says the checker scores typed answers into DumpingList. It is also what these rows exist to confirm. If the checker turns out to behave differently, these rows are where that shows up, which is the point of adding them.

The Submit comment about "no key matches" moves into SubmitWith and is reworded, since the matching is now done through the dictionary of changes. The header comment at the top of the file claims each case has at most the named input changed. That becomes false once SubmitWith exists, so I reword it to say that only the named inputs change and that Submit's variant can change several at once. Brief is untouched: it already takes every briefing answer as its own argument.

The full-score fact, the page selector fact and the briefing tests do not change. The single-field theory keeps every row and every assertion; only the place where its three assertions live moves. No existing check is loosened. The new theory adds coverage of combinations, which the suite currently lacks.

The interpolated points in the header follow the same culture as the existing single-field rows, because both theories now share one helper. So 18.5 and 20.5 are formatted in exactly the same way the current rows already depend on.

@@ -3,7 +3,8 @@
  * given values into the form. DampingListChecker scores typed answers into CheckList.DumpingList,
  * then either unlocks the supervisor buttons or writes the fail report. AcceptInstructions scores
  * the briefing into five CheckList fields. The constructor wires these parts together, and Submit
- * or Brief builds each case from right answers with at most the named input changed.
+ * or Brief builds each case from right answers with only the named inputs changed. SubmitWith can
+ * change several kill-sheet answers at once, to check how their deductions combine.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,26 @@
         foreach (string field in Answers.Keys.Where(f => Answers[f] == "100")) Set(_sheet, field, 100f);
     }
 
-    private void Submit(string field = null, string text = null)
+    private void Submit(string field = null, string text = null) => SubmitWith(field == null ? Array.Empty<(string, string)>() : new[] { (field, text) });
+
+    /// <summary>Like Submit, but each named field gets its own text, so several answers can be wrong at once.</summary>
+    private void SubmitWith(params (string Field, string Text)[] changes)
     {
         Play();
         _sheet.SetStartConditions();
-        // With no field named, no key matches and every answer is right. Otherwise only the named
-        // field gets the given text, which may be empty or not a number.
-        foreach (var answer in Answers) Get<InputField>(_checker, answer.Key).text = field == answer.Key ? text : answer.Value;
+        // With no changes every answer is right. Otherwise only the named fields get their given
+        // texts, which may be empty or not a number; a field named twice is a mistake and throws.
+        var typed = changes.ToDictionary(c => c.Field, c => c.Text);
+        foreach (var answer in Answers) Get<InputField>(_checker, answer.Key).text = typed.TryGetValue(answer.Key, out string text) ? text : answer.Value;
         _checker.CheckDampingList();
+    }
+
+    /// <summary>Checks the score, whether the supervisor button unlocked, and the fail header that goes with a fail.</summary>
+    private void AssertScore(float points, bool fails)
+    {
+        Assert.Equal(points, CheckList.DumpingList);
+        Assert.Equal(!fails, _supervisorButton.interactable);
+        Assert.Equal(fails ? $"Чек-лист супервайзера. ПРОВАЛ. Неверный расчет параметров листа глушения. Экзамен НЕ сдан.{Environment.NewLine}Получено {points} баллов из 88" : "", Header);
     }
 
     [Fact]
@@ -105,9 +118,24 @@
         // or _63 costs 2. Only a wrong _4 or _63 also fails the exam: the supervisor button stays
         // locked and the fail header shows the points reached, such as 20.5.
         Submit(field, text);
-        Assert.Equal(points, CheckList.DumpingList);
-        Assert.Equal(!fails, _supervisorButton.interactable);
-        Assert.Equal(fails ? $"Чек-лист супервайзера. ПРОВАЛ. Неверный расчет параметров листа глушения. Экзамен НЕ сдан.{Environment.NewLine}Получено {points} баллов из 88" : "", Header);
+        AssertScore(points, fails);
+    }
+
+    [Theory]
+    [InlineData("_22=111;_30=95.5", 21.5)]        // two 0.5 deductions add up
+    [InlineData("_22=111;_66=12", 20)]            // 0.5 and 2
+    [InlineData("_3=1.22;_66=12", 18.5)]          // two 2-point misses still pass
+    [InlineData("_4=56.99;_63=1.26", 18.5, true)] // both failing answers wrong
+    [InlineData("_4=56.99;_22=111", 20, true)]
+    [InlineData("_63=;_71=0.125;_72=abc", 19.5, true)]
+    [InlineData("_22=110;_49=70;_30=95.0;_66=12.1;_3=1.239;_4=57.8;_71=0.1235;_63=1,25", 22.5)] // every answer at the edge of its tolerance
+    public void S2_KillSheetAnswers_DeductionsAddUp_AnyWrongMaaspOrDensityFails(string changes, float points, bool fails = false)
+    {
+        // Changes are "field=text" pairs separated by ';'. Each pair splits at its first '=', so
+        // "_63=" types an empty answer. The costs are those of the single-field theory above, and
+        // a wrong _4 or _63 fails the exam whatever else is wrong.
+        SubmitWith(changes.Split(';').Select(c => c.Split(new[] { '=' }, 2)).Select(p => (p[0], p[1])).ToArray());
+        AssertScore(points, fails);
     }
 
     [Fact]
